A calendar day cell only refreshes its attribute statistics when the contents of its package collection change. Assign a different collection, or move the cell to another date or team, and it keeps showing the previous figures. Statistics should follow the date, the team and the packages, however each is changed. Empty cells that never had statistics should still cost no repository call. Packages added before the day is set should wait for it, not query a default date and a null team. Callers making several changes together should be able to have them cost a single load.

The statistics of a day depend on two arguments, `Date` and `_team`, because the only load is `GetStatisticsForDay(Date, _team)`. Yet that load sits in `packages_CollectionChanged` alone. The trigger is a change inside the collection, while the inputs are the day and the team. Those are different things, and the gap between them is where stale figures come from.

The `Packages` setter shows the first half of the gap. It moves the handler from the old collection to the new one and raises `Packages`, but swapping the collection raises no `CollectionChanged`, so nothing loads. That is how the calendar view model fills its current day: it constructs the day and then assigns a fresh collection, and later it assigns another one built from a union and an ordering. Neither assignment reaches the repository today.

`SetData` shows the second half. It writes `Date` and `_team` and updates three flags, but leaves `AttributesStatistics` as it was. Take a cell on 5 March 2024 with two packages and a loaded result. Calling `SetData` for 12 March with the same team gives a cell whose `Date` is 12 March and whose statistics still belong to 5 March, with no repository call made. Assigning a collection of three packages afterwards changes nothing about that.

With the new behaviour the same `SetData` call makes one request for 12 March and the team, and the assignment that follows makes another. Both results describe 12 March, so the wrong day is never left standing. If the caller wraps the two steps in `DeferStatistics`, the pair costs one request, made when the wrapper is disposed.

The simplest approach is to call the repository from each of these places directly. I reject it because `SetData` would then touch the repository for every cell it initialises, including cells with no packages, where today it makes no call at all. A month view probably builds several dozen such cells. So a move or a replacement asks for a reload only when the cell has packages or already holds statistics. A fresh empty cell keeps its null statistics and stays free.

The second part of that condition matters for reused cells. If a cell that showed figures moves to a day without packages, looking at the package count alone would skip the reload and leave the old result on screen. Because `_attributesStatistics` is not null there, the reload happens and the repository answers for the new day.

Changes inside the collection keep their present rule: every add, remove, replace or reset asks for a reload, with no check on the count. Removing the last package still queries, as it does now. I also keep the order in the handler, statistics first and then the `Packages` notification, and I use the same order in the setter so that a view reacting to `Packages` finds current figures outside a deferral.

The other obvious design is to load lazily in the `AttributesStatistics` getter. It would join unbound changes for free, but a bound view reads the property on each notification, so bound cells would still query once per change. It would also turn a plain property read into a repository call, which can fail in the middle of a binding. I prefer loads that happen at a point the caller can predict.

That leaves the cost of several steps. Three `Add` calls on a live cell make three requests today, all for the same day and team, and they still do by default. `DeferStatistics` returns an `IDisposable` that raises a counter, and while the counter is above zero a request only marks the statistics as outdated. Disposing the outermost object performs the load if the mark is set, so the three adds cost one call, and an untouched deferral costs none. Disposing the same object twice must not lower the counter twice, so it forgets its day after the first time.

`SetData` needs this itself. Setting `Date` first and loading at once would pair the new date with the old team. Inside a deferral both values and all three flags are in place before the repository is asked, and a change of date and team together still leads to one request. The date is compared by value and the team by reference; a reloaded but equivalent team instance costs a spare query, which is harmless.

There is an ordering trap as well. The notes in the class say that `SetData` should run before packages are added, because otherwise the handler queries with a default `Date` and a null team. I make that order irrelevant: until `SetData` has run, a request only leaves the mark, and `SetData` then picks it up. I use a separate `_isDaySet` flag instead of testing the team for null, because a caller that passes a null team to `SetData` gets a query with that null today and should keep getting it.

The `AttributesStatistics` setter is public, so a caller may assign a result it already has. I let the setter clear the outdated mark, which means an explicit value given during a deferral survives unless something changes after it. The load goes through the same setter, so the mark is cleared in one place only. If the repository throws, the setter is never reached and the mark stays, so a later deferral on the cell tries again.

A caller will notice two things: extra repository calls when a used cell is moved or given another collection, and no call before the day is set. The first is the purpose of the work. The code that refills the month grid probably moves cells and then replaces their packages, so it may want to adopt the deferral; whether it does so cell by cell still has to be checked there. Existing signatures stay as they are, so current calls compile unchanged.

Tests with a counting repository should pin down these cases. A fresh empty cell after `SetData` makes no call. A cell with packages moved from 5 to 12 March makes exactly one call, with the new date and team, and repeating the same `SetData` makes none. Assigning a non-empty collection makes one call, and assigning the same instance again makes none. Packages added before `SetData` lead to a single call when it runs. Nested deferrals with three adds load once, at the outer disposal, and a second disposal has no effect.

@@ -2,8 +2,10 @@
  * Holds the state of one calendar day cell for a team: its date, flags for today, Sunday and the
  * displayed month, the packages and notes on that day, and attribute statistics. Each property
  * setter raises a change notification so bound views refresh. Statistics are reloaded from the
- * repository whenever the Packages collection changes, using the Date and team stored by SetData.
- * SetData should therefore run before packages are added.
+ * repository whenever the contents of Packages change and, for a day that has packages or
+ * statistics, whenever the collection is replaced or the date or team changes. Nothing is loaded
+ * before SetData has supplied the day; packages added earlier are picked up at that point.
+ * DeferStatistics joins several changes into one reload.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,11 @@
         private ObservableCollection<Note> _notes;
         private DayAttributesStatistics _attributesStatistics;
         private IAttributesStatisticsRepository _attributesStatisticsRepsoitory;
+        // True once SetData has supplied a date and team to load statistics for.
+        private bool _isDaySet;
+        // Set when a reload is wanted, cleared when AttributesStatistics receives a value.
+        private bool _statisticsOutdated;
+        private int _statisticsDeferrals;
         private bool _showStatistics;
         private Team _team;
         private DateTime _date;
@@ -41,9 +48,14 @@
             get { return _date; }
             set
             {
+                bool isMoved = _date != value;
                 _date = value;
                 NotifyPropertyChanged("Date");
                 NotifyPropertyChanged("DayOfTheMonth");
+                if (isMoved)
+                {
+                    RefreshUsedStatistics();
+                }
             }
         }
 
@@ -89,11 +101,18 @@
                     _packages.CollectionChanged -= packages_CollectionChanged;
                 }
 
+                bool isReplaced = !ReferenceEquals(_packages, value);
                 _packages = value;
 
                 if (_packages != null)
                 {
                     _packages.CollectionChanged += packages_CollectionChanged;
+                }
+
+                // Replacing the collection raises no collection-changed event of its own.
+                if (isReplaced)
+                {
+                    RefreshUsedStatistics();
                 }
 
                 NotifyPropertyChanged("Packages");
@@ -114,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Statistics for Date and the team given to SetData. Stays null for a day that never had
+        /// packages.
+        /// </summary>
         public DayAttributesStatistics AttributesStatistics
         {
             get
@@ -122,6 +145,8 @@
             }
             set
             {
+                // An assigned value counts as current until the next change to the day.
+                _statisticsOutdated = false;
                 _attributesStatistics = value;
                 NotifyPropertyChanged("AttributesStatistics");
             }
@@ -141,7 +166,8 @@
         }
 
         /// <summary>
-        /// Date stays at its default and the team stays null until SetData is called.
+        /// Date stays at its default and the team stays null until SetData is called. No statistics
+        /// are loaded before that call.
         /// </summary>
         public CalendarDayViewModel(IAttributesStatisticsRepository attributesStatisticsRepsoitory)
         {
@@ -160,26 +186,96 @@
             SetData(date, currentMonth, team);
         }
 
+        /// <summary>
+        /// Holds back statistics reloads until the returned object is disposed, so a day can be moved
+        /// and refilled in several steps with one reload. Calls may be nested; the outermost reloads.
+        /// </summary>
+        public IDisposable DeferStatistics()
+        {
+            return new StatisticsDeferral(this);
+        }
+
         public void SetData(DateTime date, DateTime currentMonth, Team team)
         {
-            Date = date;
-            _team = team;
-            // IsCurrentDay is true only when the date equals the value GetDate returns for the
-            // current time.
-            IsCurrentDay = date == DateTime.Now.GetDate();
-            // Only the month number is compared, so the year of the date plays no part.
-            IsCurrentMonth = date.Month == currentMonth.Month;
-            IsSunday = date.DayOfWeek == DayOfWeek.Sunday;
+            // The deferral keeps a new date from being queried together with the old team.
+            using (DeferStatistics())
+            {
+                Date = date;
+                if (!ReferenceEquals(_team, team))
+                {
+                    _team = team;
+                    RefreshUsedStatistics();
+                }
+
+                _isDaySet = true;
+                // IsCurrentDay is true only when the date equals the value GetDate returns for the
+                // current time.
+                IsCurrentDay = date == DateTime.Now.GetDate();
+                // Only the month number is compared, so the year of the date plays no part.
+                IsCurrentMonth = date.Month == currentMonth.Month;
+                IsSunday = date.DayOfWeek == DayOfWeek.Sunday;
+            }
         }
 
         private void packages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every add, remove, replace or reset triggers one repository call for the whole day
-            // and team.
-            AttributesStatistics = _attributesStatisticsRepsoitory.GetStatisticsForDay(Date, _team);
+            // Every add, remove, replace or reset asks for a reload of the whole day and team.
+            RefreshStatistics();
             // Raising Packages again lets bindings to the collection property refresh after its
             // contents change.
             NotifyPropertyChanged("Packages");
         }
+
+        // An empty day without statistics has nothing to refresh, so preparing fresh cells makes no
+        // repository calls.
+        private void RefreshUsedStatistics()
+        {
+            bool hasPackages = _packages != null && _packages.Count > 0;
+            if (hasPackages || _attributesStatistics != null)
+            {
+                RefreshStatistics();
+            }
+        }
+
+        private void RefreshStatistics()
+        {
+            _statisticsOutdated = true;
+            LoadOutdatedStatistics();
+        }
+
+        private void LoadOutdatedStatistics()
+        {
+            if (!_statisticsOutdated || !_isDaySet || _statisticsDeferrals > 0)
+            {
+                return;
+            }
+
+            AttributesStatistics = _attributesStatisticsRepsoitory.GetStatisticsForDay(Date, _team);
+        }
+
+        private sealed class StatisticsDeferral : IDisposable
+        {
+            private CalendarDayViewModel _day;
+
+            public StatisticsDeferral(CalendarDayViewModel day)
+            {
+                _day = day;
+                _day._statisticsDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's deferral.
+                if (_day == null)
+                {
+                    return;
+                }
+
+                CalendarDayViewModel day = _day;
+                _day = null;
+                day._statisticsDeferrals--;
+                day.LoadOutdatedStatistics();
+            }
+        }
     }
 }
